Ability ratings always map to the four level sprites at fixed cut-offs of 10, 15 and 20. Panels for different modes or balance passes cannot use other cut-offs without a code change. The cut-offs should be adjustable per panel in the inspector, keeping today's values as defaults.

Right now `getValueSprite` compares each rating against three private constants, `GAP_1`, `GAP_2` and `GAP_3` (10, 15 and 20). Anything below 10 gets level_1, 10 to 14 gets level_2, 15 to 19 gets level_3, and 20 or more gets level_4. Because these are compile-time constants, every `CharacterPanel` in every scene shares the same bands. A designer who rebalances abilities, or builds a panel for characters with a different rating scale, has to edit code to move a sprite boundary.

I will turn the three constants into public int fields, named `level2From`, `level3From` and `level4From`, with the same initial values. This matches how the class already exposes its other inspector settings as public fields. I considered passing the thresholds into `SetCharacter`, but that would change a method other code relies on. The cut-offs are also a property of the panel's look, not of the character, so the inspector is the right home.

The comparisons keep their strict less-than form, so with defaults nothing moves. A rating of 12 still selects level_2 and 20 still selects level_4. If a panel sets `level2From` to 8 and `level3From` to 12, the same 12 selects level_3 instead of level_2.

Misordered values would make a band unreachable or confuse the chain. I will add an `OnValidate` that raises `level3From` to at least `level2From`, and `level4From` to at least `level3From`. Equal values are allowed and simply collapse a band. Components created in tests through `SceneKit.Add` get the field initialisers, so they behave as before. The class header and the band comment both describe the bands as fixed, so I will reword them to name the defaults. A test should pin the default mapping at 9, 10, 14, 15, 19 and 20, and show that changed fields move a boundary.

@@ -1,6 +1,7 @@
 /*
  * Shows one character's name, picture and six ability ratings. Each rating is drawn as one of four
- * level sprites chosen by fixed thresholds. SetCharacter must run before GetCharacterID, which
+ * level sprites chosen by thresholds that can be set per panel in the inspector (10, 15 and 20 by
+ * default). SetCharacter must run before GetCharacterID, which
  * reads the stored character.
  */
 using UnityEngine;
@@ -13,9 +14,12 @@
     private const string LEVEL_2 = "level_2";
     private const string LEVEL_3 = "level_3";
     private const string LEVEL_4 = "level_4";
-    private const int GAP_1 = 10;
-    private const int GAP_2 = 15;
-    private const int GAP_3 = 20;
+    [Tooltip("Lowest rating drawn with level_2; anything below uses level_1.")]
+    public int level2From = 10;
+    [Tooltip("Lowest rating drawn with level_3.")]
+    public int level3From = 15;
+    [Tooltip("Lowest rating drawn with level_4.")]
+    public int level4From = 20;
 
     #region Settable Variables
     public Text txtCharacterName;
@@ -54,22 +58,29 @@
         txtCharacterName.text = _character.name;
     }
 
+    void OnValidate()
+    {
+        // Keep the thresholds ascending so every band stays reachable in order.
+        level3From = Mathf.Max(level3From, level2From);
+        level4From = Mathf.Max(level4From, level3From);
+    }
+
     /// <summary>
     /// Loads the sprite from Resources on every call.
     /// </summary>
     Sprite getValueSprite(int value)
     {
-        // The bands are below 10, 10 to 14, 15 to 19, and 20 or more. For example, 12 selects
-        // level_2 and 20 selects level_4.
-        if (value < GAP_1)
+        // With the default thresholds the bands are below 10, 10 to 14, 15 to 19, and 20 or more.
+        // For example, 12 selects level_2 and 20 selects level_4.
+        if (value < level2From)
         {
             return Resources.Load<Sprite>(LEVEL_PATH + LEVEL_1);
         }
-        else if (value < GAP_2)
+        else if (value < level3From)
         {
             return Resources.Load<Sprite>(LEVEL_PATH + LEVEL_2);
         }
-        else if (value < GAP_3)
+        else if (value < level4From)
         {
             return Resources.Load<Sprite>(LEVEL_PATH + LEVEL_3);
         }
